HostWrapper answers file and directory existence by judging whether the path is well formed, but its Local property hands out the wrapped host's own local host. Anyone who goes through Local therefore gets a different answer for the same path. Local should follow the same two rules and forward everything else as before. Repeated reads should keep giving the same object while the underlying local host is unchanged, and a local host that is also a full host must stay usable as one. It is acceptable that Local is no longer the raw object, and that it offers every narrower host interface, failing with InvalidCastException on use where the real one lacks it.

HostWrapper exists to change two answers and forward the rest. ExistsDirectory returns FileSystemPath.TryParse(remotePath).IsValidOnCurrentOS, and the comment above ExistsFile describes the same rule for files, with no call reaching the wrapped host. Local, however, is a plain return of myHost.Local, and its own comment admits that calls made through it bypass the wrapper and its two checks. So one wrapper gives two different answers depending on the route a caller takes.

Take a well-formed directory path such as C:\Work\Snapshots on a Windows machine where that directory does not exist. Asked directly, HostWrapper.ExistsDirectory says true, because the string parses and is valid on the current system. Asked through Local, the question goes to the wrapped host's local object, which probably looks at the disk and says false. With Local wrapped, both routes reach the same parsing rule and both say true.

The program builds the wrapper as new HostWrapper(localHost) and passes it to a data provider, so consumers most likely receive it as an ordinary host and have no reason to suspect that Local leads somewhere else. That makes the wrapper itself the right place to fix this, not each consumer.

The obvious shortcut is to return new HostWrapper(myHost.Local), but the types do not allow it. Local is an ISystemHost, while the constructor takes an IHost, and a local host need not be a full host. What I need is something that carries the two checks and the forwarding of the narrower interfaces without promising the profiling members of IHost.

I therefore split the class along that line. SystemHostWrapper takes ISystemHost, IHostEnvironment, IHostFile, IHostDirectory, IHostService, IHostBrowser and IHostExecutable, and HostWrapper derives from it and adds IHost. The alternative is a second class repeating every forwarding member for the local case, and then the existence rule would live in two copies that could drift apart, which is the same kind of inconsistency I am trying to remove.

The HostWrapper name, its accessibility and its constructor taking an IHost stay as they are, so the existing construction compiles unchanged. It still presents all eight interfaces, seven of them through its base. C# lets inherited public members satisfy interface members, so this holds even if IHost itself extends one of the narrower interfaces. I expect ISystemHost to need nothing beyond what the base already has, since HasCommunicationError is reached through a cast to it, but the compiler has to confirm that.

The base keeps its reference as object. That looks loose, but an IHost that does not implement ISystemHost is accepted today and only fails when HasCommunicationError is read. Casting in the constructor would move that failure to construction time. Two constructors, one for ISystemHost and a protected one for IHost, keep the inputs typed even though the field is not, and the casts in the forwarding members work from object just as they do from IHost.

A host may well return itself from Local. Today the caller then gets the raw host back. In the new getter Wraps(local) is true in that case and the result is the wrapper itself, so the relation between a host and its own Local survives wrapping. It also avoids building a second wrapper around an object that already has one.

The local host may also be a different object that happens to implement IHost. A caller can cast it to IHost at present, and a plain SystemHostWrapper would break that cast. The private Wrap method tests for this and builds a HostWrapper when the object is a full host, falling back to the narrower wrapper otherwise. If the wrapped property returns null, the getter returns null too, because a wrapper around nothing would only postpone the failure.

Identity is the next concern. If the wrapped host returns one stable local object, two reads of Local are reference-equal now, and allocating a fresh wrapper each time would quietly end that. I keep the last wrapper in myLocal and reuse it while it still wraps the object the host returns. The host is still asked on every read, so if it switches to another local host the next read notices and wraps the new one. This serves identity, not speed.

The field has no lock. Two threads making the very first read at once may each build a wrapper and see different objects for that one read. Both forward to the same host and apply the same rules, and the getter returns its own local variable, so neither thread can receive a wrapper for the wrong target. I consider that good enough here.

There is a visible cost. A caller that tests Local for, say, IHostBrowser gets an honest answer today, whereas the wrapper always says yes and throws InvalidCastException on use if the real object lacks the interface. HostWrapper already behaves this way toward the host it wraps, so Local becomes consistent with it. Code that casts Local to a concrete class would stop working, and uses of Local still have to be checked for that.

The comments have to follow the split. The opening description must speak of two classes, the remark that Local bypasses the checks is no longer true, and the note about members that need no cast belongs beside the IHost members in HostWrapper. Those members keep their bodies, including the false default on GetMetroPackages and the generic constraints on GetInfoFeatures.

A test should use a stub host whose Local is a separate stub that always denies existence, and assert that Local reports a well-formed missing path as existing while another call, such as DeleteFile, still arrives at the stub. Further cases should pin a self-returning host giving back the wrapper itself, two reads giving the same object, a replaced local host giving a new one, a null staying null, and a local host that is also an IHost remaining castable to IHost.

@@ -1,9 +1,11 @@
 /*
- * Wraps another host and exposes it under the eight host interfaces the class lists. Every member
- * forwards to the wrapped host except ExistsFile and ExistsDirectory, which answer by parsing the
- * path string locally. The wrapped object is held only as IHost and is cast to the narrower
- * interface each forwarding member needs. A call on an interface the wrapped host does not
- * implement therefore throws InvalidCastException. The wrapped reference is the only state.
+ * Two wrappers that forward to another host. SystemHostWrapper exposes the wrapped object under the
+ * seven narrower host interfaces it lists; HostWrapper derives from it and adds IHost. Every member
+ * forwards except ExistsFile and ExistsDirectory, which answer by parsing the path string locally,
+ * and Local, which wraps the local host so that the same two rules hold there.
+ * SystemHostWrapper casts the wrapped object to the interface each forwarding member needs. A call
+ * on an interface the wrapped object does not implement therefore throws InvalidCastException. The
+ * only state is the wrapped reference and, in HostWrapper, the wrapper last handed out by Local.
  */
 using System;
 using System.Collections.Generic;
@@ -24,216 +26,63 @@
 
 namespace JetBrains.dotTrace.Configuration2Xml.Product.Components
 {
-  internal class HostWrapper : IHost, ISystemHost, IHostEnvironment, IHostFile, IHostDirectory, IHostService,
-    IHostBrowser, IHostExecutable
+  /// <summary>
+  /// Wraps a full host. The IHost members live here; the narrower interfaces and the two path
+  /// checks come from the base class.
+  /// </summary>
+  internal class HostWrapper : SystemHostWrapper, IHost
   {
     /// <summary>
-    /// Set once in the constructor and read by every forwarding member.
+    /// The same object the base class holds, kept as IHost so the members below need no cast.
     /// </summary>
     private readonly IHost myHost;
 
+    /// <summary>
+    /// The wrapper last returned by Local, kept so that repeated reads give the same object.
+    /// </summary>
+    private SystemHostWrapper myLocal;
+
     public HostWrapper(IHost host)
+      : base(host)
     {
       myHost = host;
     }
 
     /// <summary>
-    /// The result comes only from FileSystemPath.TryParse and IsValidOnCurrentOS on this machine;
-    /// no call reaches the wrapped host.
-    /// </summary>
-    public bool ExistsFile(string remoteFile)
-    {
-      return FileSystemPath.TryParse(remoteFile).IsValidOnCurrentOS;
-    }
-
-    /// <summary>
-    /// Same rule as ExistsFile, applied to directories; the wrapped host is not consulted.
-    /// </summary>
-    public bool ExistsDirectory(string remotePath)
-    {
-      return FileSystemPath.TryParse(remotePath).IsValidOnCurrentOS;
-    }
-
-    /// <summary>
-    /// Returns the wrapped host's Local, not this wrapper, so calls made through Local bypass the
-    /// wrapper and its two overridden checks.
+    /// Returns the wrapped host's Local behind a wrapper, so the two path checks apply there too. A
+    /// host that is its own Local yields this wrapper. The wrapped host is asked on every read, and
+    /// a new wrapper is made only when it returns a different object.
     /// </summary>
     public ISystemHost Local
     {
-      get { return myHost.Local; }
-    }
-
-    public OperatingSystem OSVersion
-    {
-      // Each member down to Expand casts to IHostEnvironment on every call; the cast is not
-      // cached, so the check repeats per call.
-      get { return ((IHostEnvironment) myHost).OSVersion; }
-    }
-
-    public JetPlatform RuntimePlatform
-    {
-      get { return ((IHostEnvironment) myHost).RuntimePlatform; }
-    }
-
-    public bool IsElevatedProcess
-    {
-      get { return ((IHostEnvironment) myHost).IsElevatedProcess; }
-    }
-
-    public bool IsNetCoreInstalled
-    {
-      get { return ((IHostEnvironment) myHost).IsNetCoreInstalled; }
-    }
-
-    public IReadOnlyCollection<JetArchitecture> Architectures
-    {
-      get { return ((IHostEnvironment) myHost).Architectures; }
-    }
-
-    public IReadOnlyCollection<Version> GetInstalledRuntimeVersions(JetArchitecture architecture)
-    {
-      return ((IHostEnvironment) myHost).GetInstalledRuntimeVersions(architecture);
-    }
-
-    public IReadOnlyCollection<Version> GetInstalledFrameworkVersions(JetArchitecture architecture,
-      Version runtimeVersion)
-    {
-      return ((IHostEnvironment) myHost).GetInstalledFrameworkVersions(architecture, runtimeVersion);
-    }
-
-    public string GetRuntimeDirectory(JetArchitecture architecture, Version runtimeVersion)
-    {
-      return ((IHostEnvironment) myHost).GetRuntimeDirectory(architecture, runtimeVersion);
-    }
-
-    /// <summary>
-    /// The nullable architecture goes through as is, null included; how null is treated is up to
-    /// the wrapped host.
-    /// </summary>
-    public string GetFolderPath(JetArchitecture? architecture, Environment.SpecialFolder specialFolder)
-    {
-      return ((IHostEnvironment) myHost).GetFolderPath(architecture, specialFolder);
-    }
-
-    public string Expand(JetArchitecture? architecture, string str)
-    {
-      return ((IHostEnvironment) myHost).Expand(architecture, str);
-    }
-
-    /// <summary>
-    /// The lifetime is forwarded unchanged, so anything the wrapped host attaches to it follows the
-    /// caller's lifetime; the wrapper keeps no record of the paths it returns.
-    /// </summary>
-    public string CreateGlobalTempFile(Lifetime lifetime, string prefix)
-    {
-      return ((IHostFile) myHost).CreateGlobalTempFile(lifetime, prefix);
-    }
-
-    public string CreateUserTempFile(Lifetime lifetime, string prefix)
-    {
-      return ((IHostFile) myHost).CreateUserTempFile(lifetime, prefix);
-    }
-
-    /// <summary>
-    /// The file members down to MoveFile cast to IHostFile and pass paths and progress indicators
-    /// through; none of them calls ExistsFile first.
-    /// </summary>
-    public long GetFileLength(string remoteFile)
-    {
-      return ((IHostFile) myHost).GetFileLength(remoteFile);
-    }
-
-    public void PutFile(IProgressIndicator progress, string localFile, string remoteFile)
-    {
-      ((IHostFile) myHost).PutFile(progress, localFile, remoteFile);
-    }
-
-    public void GetFile(IProgressIndicator progress, string localFile, string remoteFile)
-    {
-      ((IHostFile) myHost).GetFile(progress, localFile, remoteFile);
-    }
-
-    public void DeleteFile(string remoteFile)
-    {
-      ((IHostFile) myHost).DeleteFile(remoteFile);
-    }
-
-    /// <summary>
-    /// The copy and move modes are passed through untouched, so their meaning is defined by the
-    /// wrapped host.
-    /// </summary>
-    public void CopyFile(IProgressIndicator progress, string remoteSourceFile, string remoteDestinationFile,
-      CopyFileMode mode)
-    {
-      ((IHostFile) myHost).CopyFile(progress, remoteSourceFile, remoteDestinationFile, mode);
-    }
-
-    public void MoveFile(IProgressIndicator progress, string remoteSourceFile, string remoteDestinationFile,
-      MoveFileMode mode)
-    {
-      ((IHostFile) myHost).MoveFile(progress, remoteSourceFile, remoteDestinationFile, mode);
-    }
-
-    /// <summary>
-    /// The directory members down to GetChildFiles cast to IHostDirectory and, like the file
-    /// members, do not call ExistsDirectory.
-    /// </summary>
-    public string CreateGlobalTempDirectory(Lifetime lifetime, string prefix)
-    {
-      return ((IHostDirectory) myHost).CreateGlobalTempDirectory(lifetime, prefix);
-    }
-
-    public string CreateUserTempDirectory(Lifetime lifetime, string prefix)
-    {
-      return ((IHostDirectory) myHost).CreateUserTempDirectory(lifetime, prefix);
-    }
-
-    public void CreateDirectory(string remotePath)
-    {
-      ((IHostDirectory) myHost).CreateDirectory(remotePath);
-    }
-
-    public void DeleteDirectory(string remotePath)
-    {
-      ((IHostDirectory) myHost).DeleteDirectory(remotePath);
-    }
-
-    public string[] GetChildDirectories(string remotePath, string searchPattern)
-    {
-      return ((IHostDirectory) myHost).GetChildDirectories(remotePath, searchPattern);
-    }
-
-    public string[] GetChildFiles(string remotePath, string searchPattern)
-    {
-      return ((IHostDirectory) myHost).GetChildFiles(remotePath, searchPattern);
-    }
-
-    /// <summary>
-    /// Listing services needs IHostService, and the two browser queries below need IHostBrowser;
-    /// each is a separate cast that can fail on its own.
-    /// </summary>
-    public IEnumerable<WindowsServiceInfo> GetServices()
-    {
-      return ((IHostService) myHost).GetServices();
-    }
-
-    public string GetDefaultInternetBrowser()
-    {
-      return ((IHostBrowser) myHost).GetDefaultInternetBrowser();
-    }
-
-    public IEnumerable<InternetBrowserInfo> GetInternetBrowsers()
-    {
-      return ((IHostBrowser) myHost).GetInternetBrowsers();
-    }
-
-    /// <summary>
-    /// Cast to ISystemHost; the property object itself is returned, so subscribers watch the
-    /// wrapped host's communication state directly.
-    /// </summary>
-    public IProperty<bool> HasCommunicationError
-    {
-      get { return ((ISystemHost) myHost).HasCommunicationError; }
+      get
+      {
+        var local = myHost.Local;
+        if (local == null)
+          return null;
+        if (Wraps(local))
+          return this;
+
+        var wrapper = myLocal;
+        if (wrapper == null || !wrapper.Wraps(local))
+        {
+          wrapper = Wrap(local);
+          myLocal = wrapper;
+        }
+        return wrapper;
+      }
+    }
+
+    /// <summary>
+    /// A system host that is also a full host gets the full wrapper, so it can still be cast to
+    /// IHost.
+    /// </summary>
+    private static SystemHostWrapper Wrap(ISystemHost host)
+    {
+      var fullHost = host as IHost;
+      if (fullHost != null)
+        return new HostWrapper(fullHost);
+      return new SystemHostWrapper(host);
     }
 
     /// <summary>
@@ -324,6 +173,227 @@
     {
       myHost.CleanUp(progress, hostCleanUpFlags);
     }
+  }
+
+  /// <summary>
+  /// Wraps a host that need not be an IHost, which is all that is known of a local host.
+  /// </summary>
+  internal class SystemHostWrapper : ISystemHost, IHostEnvironment, IHostFile, IHostDirectory, IHostService,
+    IHostBrowser, IHostExecutable
+  {
+    /// <summary>
+    /// Set once by either constructor and read by every forwarding member. Held as object because
+    /// an IHost is not required to implement ISystemHost until a member needs it.
+    /// </summary>
+    private readonly object myHost;
+
+    public SystemHostWrapper(ISystemHost host)
+    {
+      myHost = host;
+    }
+
+    protected SystemHostWrapper(IHost host)
+    {
+      myHost = host;
+    }
+
+    /// <summary>
+    /// True when the given host is the very object this wrapper forwards to.
+    /// </summary>
+    public bool Wraps(ISystemHost host)
+    {
+      return ReferenceEquals(myHost, host);
+    }
+
+    /// <summary>
+    /// The result comes only from FileSystemPath.TryParse and IsValidOnCurrentOS on this machine;
+    /// no call reaches the wrapped host.
+    /// </summary>
+    public bool ExistsFile(string remoteFile)
+    {
+      return FileSystemPath.TryParse(remoteFile).IsValidOnCurrentOS;
+    }
+
+    /// <summary>
+    /// Same rule as ExistsFile, applied to directories; the wrapped host is not consulted.
+    /// </summary>
+    public bool ExistsDirectory(string remotePath)
+    {
+      return FileSystemPath.TryParse(remotePath).IsValidOnCurrentOS;
+    }
+
+    public OperatingSystem OSVersion
+    {
+      // Each member down to Expand casts to IHostEnvironment on every call; the cast is not
+      // cached, so the check repeats per call.
+      get { return ((IHostEnvironment) myHost).OSVersion; }
+    }
+
+    public JetPlatform RuntimePlatform
+    {
+      get { return ((IHostEnvironment) myHost).RuntimePlatform; }
+    }
+
+    public bool IsElevatedProcess
+    {
+      get { return ((IHostEnvironment) myHost).IsElevatedProcess; }
+    }
+
+    public bool IsNetCoreInstalled
+    {
+      get { return ((IHostEnvironment) myHost).IsNetCoreInstalled; }
+    }
+
+    public IReadOnlyCollection<JetArchitecture> Architectures
+    {
+      get { return ((IHostEnvironment) myHost).Architectures; }
+    }
+
+    public IReadOnlyCollection<Version> GetInstalledRuntimeVersions(JetArchitecture architecture)
+    {
+      return ((IHostEnvironment) myHost).GetInstalledRuntimeVersions(architecture);
+    }
+
+    public IReadOnlyCollection<Version> GetInstalledFrameworkVersions(JetArchitecture architecture,
+      Version runtimeVersion)
+    {
+      return ((IHostEnvironment) myHost).GetInstalledFrameworkVersions(architecture, runtimeVersion);
+    }
+
+    public string GetRuntimeDirectory(JetArchitecture architecture, Version runtimeVersion)
+    {
+      return ((IHostEnvironment) myHost).GetRuntimeDirectory(architecture, runtimeVersion);
+    }
+
+    /// <summary>
+    /// The nullable architecture goes through as is, null included; how null is treated is up to
+    /// the wrapped host.
+    /// </summary>
+    public string GetFolderPath(JetArchitecture? architecture, Environment.SpecialFolder specialFolder)
+    {
+      return ((IHostEnvironment) myHost).GetFolderPath(architecture, specialFolder);
+    }
+
+    public string Expand(JetArchitecture? architecture, string str)
+    {
+      return ((IHostEnvironment) myHost).Expand(architecture, str);
+    }
+
+    /// <summary>
+    /// The lifetime is forwarded unchanged, so anything the wrapped host attaches to it follows the
+    /// caller's lifetime; the wrapper keeps no record of the paths it returns.
+    /// </summary>
+    public string CreateGlobalTempFile(Lifetime lifetime, string prefix)
+    {
+      return ((IHostFile) myHost).CreateGlobalTempFile(lifetime, prefix);
+    }
+
+    public string CreateUserTempFile(Lifetime lifetime, string prefix)
+    {
+      return ((IHostFile) myHost).CreateUserTempFile(lifetime, prefix);
+    }
+
+    /// <summary>
+    /// The file members down to MoveFile cast to IHostFile and pass paths and progress indicators
+    /// through; none of them calls ExistsFile first.
+    /// </summary>
+    public long GetFileLength(string remoteFile)
+    {
+      return ((IHostFile) myHost).GetFileLength(remoteFile);
+    }
+
+    public void PutFile(IProgressIndicator progress, string localFile, string remoteFile)
+    {
+      ((IHostFile) myHost).PutFile(progress, localFile, remoteFile);
+    }
+
+    public void GetFile(IProgressIndicator progress, string localFile, string remoteFile)
+    {
+      ((IHostFile) myHost).GetFile(progress, localFile, remoteFile);
+    }
+
+    public void DeleteFile(string remoteFile)
+    {
+      ((IHostFile) myHost).DeleteFile(remoteFile);
+    }
+
+    /// <summary>
+    /// The copy and move modes are passed through untouched, so their meaning is defined by the
+    /// wrapped host.
+    /// </summary>
+    public void CopyFile(IProgressIndicator progress, string remoteSourceFile, string remoteDestinationFile,
+      CopyFileMode mode)
+    {
+      ((IHostFile) myHost).CopyFile(progress, remoteSourceFile, remoteDestinationFile, mode);
+    }
+
+    public void MoveFile(IProgressIndicator progress, string remoteSourceFile, string remoteDestinationFile,
+      MoveFileMode mode)
+    {
+      ((IHostFile) myHost).MoveFile(progress, remoteSourceFile, remoteDestinationFile, mode);
+    }
+
+    /// <summary>
+    /// The directory members down to GetChildFiles cast to IHostDirectory and, like the file
+    /// members, do not call ExistsDirectory.
+    /// </summary>
+    public string CreateGlobalTempDirectory(Lifetime lifetime, string prefix)
+    {
+      return ((IHostDirectory) myHost).CreateGlobalTempDirectory(lifetime, prefix);
+    }
+
+    public string CreateUserTempDirectory(Lifetime lifetime, string prefix)
+    {
+      return ((IHostDirectory) myHost).CreateUserTempDirectory(lifetime, prefix);
+    }
+
+    public void CreateDirectory(string remotePath)
+    {
+      ((IHostDirectory) myHost).CreateDirectory(remotePath);
+    }
+
+    public void DeleteDirectory(string remotePath)
+    {
+      ((IHostDirectory) myHost).DeleteDirectory(remotePath);
+    }
+
+    public string[] GetChildDirectories(string remotePath, string searchPattern)
+    {
+      return ((IHostDirectory) myHost).GetChildDirectories(remotePath, searchPattern);
+    }
+
+    public string[] GetChildFiles(string remotePath, string searchPattern)
+    {
+      return ((IHostDirectory) myHost).GetChildFiles(remotePath, searchPattern);
+    }
+
+    /// <summary>
+    /// Listing services needs IHostService, and the two browser queries below need IHostBrowser;
+    /// each is a separate cast that can fail on its own.
+    /// </summary>
+    public IEnumerable<WindowsServiceInfo> GetServices()
+    {
+      return ((IHostService) myHost).GetServices();
+    }
+
+    public string GetDefaultInternetBrowser()
+    {
+      return ((IHostBrowser) myHost).GetDefaultInternetBrowser();
+    }
+
+    public IEnumerable<InternetBrowserInfo> GetInternetBrowsers()
+    {
+      return ((IHostBrowser) myHost).GetInternetBrowsers();
+    }
+
+    /// <summary>
+    /// Cast to ISystemHost; the property object itself is returned, so subscribers watch the
+    /// wrapped host's communication state directly.
+    /// </summary>
+    public IProperty<bool> HasCommunicationError
+    {
+      get { return ((ISystemHost) myHost).HasCommunicationError; }
+    }
 
     /// <summary>
     /// resultingPath holds whatever value the wrapped host's call assigned, whichever result it
